The certificate login always shows the same fixed prompt and the same fixed set of certificate types. Both are hard-coded inside the login method, so a screen that needs, say, only financial personal certificates or different wording has no way to ask for it. The agent should let a caller choose the prompt text and the certificate filter for a login, while plain use keeps today's prompt and filter exactly. A filter that names no certificate type, or bits the dialog does not define, should be rejected when it is set rather than passed to the native dialog.

Today CertLogin passes a literal prompt string straight to PCERT_SetCertPwdInfo. It then builds a local `value` from YESSIGN_FINANCIAL, YESSIGN_GENERAL, YESSIGN_SERVER, OTHERCA_CERT_PE and OTHERCA_CERT_CO, hands it to PCERT_SetCertPwdCertListOpt, shows the dialog and compares PCERT_GetRetCode with CERT_OK. The class publishes a whole table of filter bits, including composites such as YESSIGN_CERT_ALL and OTHERCA_CERT_ALL. None of them can reach the dialog through CertLogin, because the method uses its own fixed combination. The only way to use a different filter is to repeat the three native calls by hand, which defeats the point of the wrapper.

I want the prompt and the filter to live on the instance, with today's values as defaults. The class is not static and CertLogin is an instance method, so per-instance settings fit how it is already used. I will add a parameterless constructor that keeps the current behaviour, and a two-argument constructor taking a prompt and a filter. Both values also become readable and writable properties, so a caller can adjust one without rebuilding the object. Writing the parameterless constructor out explicitly matters. Once I declare the two-argument one, the compiler stops supplying the implicit default, and any existing `new CertCheck()` would break.

The defaults move out of the method body into public static fields next to the other constants: the combined filter and the prompt text. That way a caller can build on the default, for example by OR-ing one more bit into it, instead of copying the combination. The Korean comment that lists which certificate families the combination covers moves with it. Left in CertLogin, it would describe a value the method no longer fixes.

Order matters for the new static filter fields. The file's own doc comment warns that static fields initialize in textual order and that a composite placed above its parts reads 0. So both new composites go directly after OTHERCA_CERT_ALL, below every base and composite they read. Put earlier, the default filter would silently become 0 and the dialog would get an empty filter.

For validation I need the set of bits the dialog understands. The obvious candidate, YESSIGN_CERT_ALL | OTHERCA_CERT_ALL, is not enough, because YESSIGN_CERT_ALL leaves out YESSIGN_SERVER while the current default includes it. A mask built from those two alone would reject today's own filter. The mask has to be YESSIGN_CERT_ALL | YESSIGN_SERVER | OTHERCA_CERT_ALL. YESSIGN_CERT_ALL is 0x3|0xC|0x20|0x40|0x80|0x10|0x100 = 0x1FF, OTHERCA_CERT_ALL is 0x200E00, and adding 0x100000 gives 0x300FFF. The default 0x10060F lies entirely inside that, so it passes. I will name this mask as a public static field too, and it also has to sit after its parts.

The setter rejects two cases. One is zero, which asks the dialog to list no certificate type at all. The other is any bit outside the mask, checked as `(value & ~mask) != 0`. Both throw ArgumentOutOfRangeException with the offending value and leave the previous filter unchanged, so a rejected assignment does not leave the instance half-configured. The failure belongs at configuration time: once the dialog is open, a bad filter would only show up as an empty or odd list. Because the two-argument constructor assigns through the property, it validates the same way.

I considered simply adding a `CertLogin(string, uint)` overload. That would keep the method self-contained, but a caller that always wants the same narrow filter would have to pass it on every call. It would also leave no single place to state the defaults. Instance state matches how the class is already shaped.

For the prompt, a null assignment restores the default text rather than throwing. A null string would marshal as a null pointer into PCERT_SetCertPwdInfo, and nothing here says the native side accepts that. Falling back to the default keeps the dialog showing something sensible, and it lets `new CertCheck(null, filter)` mean "default wording, custom filter". An empty string is passed through as given, since a caller may really want no extra text. The existing note about ANSI marshaling still applies to whatever text the caller supplies, and the property's doc comment repeats it because custom text is now the likely source of unrepresentable characters.

Inside CertLogin, I keep the local `value` and its declaration and simply assign `policyFilter` to it, replacing the inline OR expression and its comment. The rest of the method stays as it is: the call order, setting prompt and filter before PCERT_ShowCertPwdDlg, and the comparison with CERT_OK that yields true only for 1. The comment above PCERT_SetCertPwdCertListOpt currently states the concrete value 0x10060F as if it were always passed. I will reword it to say that this is the value under the default filter. The file header says CertLogin sets "the prompt text and the filter", which is still true. I will extend it to say that both come from the instance, default to the previous values, and can be chosen per instance.

Two examples. Under the present lines, `new CertCheck().CertLogin()` sends the fixed prompt and 0x10060F. Under the new lines, the same call sends DEFAULT_CERT_INFO_TEXT, which holds the identical literal, and DEFAULT_CERT_POLICY, which is 0x3|0xC|0x100000|0x200|0x400 = 0x10060F. The native calls see the same arguments as before. With `new CertCheck(null, YESSIGN_FINANCIAL_PE)`, the prompt falls back to the default and the dialog receives 0x1. Setting PolicyFilter to 0x1000 throws, because 0x1000 & ~0x300FFF is 0x1000. Setting it to 0 throws as well. Setting it to OTHERCA_CERT_ALL, 0x200E00, is accepted.

The new static fields follow the file's existing pattern of `public static uint`, not const or readonly, so they match the neighbouring constants. The prompt string is `public static string`. That makes them mutable, like every other uint constant here. I will not change that convention for the new fields alone. Instance field initializers read these statics, and static initialization completes before any instance is constructed, so an instance always starts from the fully computed defaults.

No existing name changes. CertLogin keeps its signature and its return semantics, every P/Invoke declaration stays untouched, and PCERT_GetCertPwd is unaffected. Code that only does `new CertCheck()` followed by CertLogin compiles and behaves as before. The only new behaviour a caller can notice is the added constructor, the two properties, and the three public static fields.

A test should pin down several things. DEFAULT_CERT_POLICY equals 0x10060F and the known-bits mask equals 0x300FFF, which guards against someone moving the declarations above their parts. A default instance reports those values through its properties. Assigning 0 or a bit outside the mask throws and leaves the old value in place. Assigning null to InfoText yields the default text. The dialog call itself needs the native DLL, so those tests should stay on the pure managed state.

@@ -2,6 +2,9 @@
  * Wraps a native certificate DLL so the agent can show a dialog for choosing a certificate and
  * entering its password. Bit-flag constants restrict which certificate types the dialog lists.
  * CertLogin sets the prompt text and the filter, shows the dialog, and then reads the native
+ * return code. The prompt and filter come from the instance: they default to the values CertLogin
+ * has always used, and a caller can choose others per instance through the constructor or the
+ * InfoText and PolicyFilter properties; a filter with no bits or unknown bits is rejected. The
  * return code. PCERT_GetCertPwd copies the password the DLL allocates into a managed string and
  * frees the native copy itself.
  */
@@ -57,6 +60,33 @@
 										            | OTHERCA_CERT_USE4
                                                     | OTHERCA_CERT_FI_PE;
 
+        /// <summary>
+        /// Every filter bit the dialog understands. YESSIGN_CERT_ALL leaves out YESSIGN_SERVER, so it
+        /// is added here: 0x1FF|0x100000|0x200E00 = 0x300FFF. Declared after its parts for the same
+        /// textual-order reason as the composites above.
+        /// </summary>
+        public static uint CERT_POLICY_ALL_KNOWN = YESSIGN_CERT_ALL
+                                                    | YESSIGN_SERVER
+                                                    | OTHERCA_CERT_ALL;
+
+        // 금결원용 전자서명인증서(개인), 범용전자서명인증서(개인),
+        // 금융기관 및 보안서버용 전자서명인증서,
+        // 타기관 전자서명인증서(개인, 법인)
+        /// <summary>
+        /// Filter CertLogin applies unless another one is chosen:
+        /// 0x3|0xC|0x100000|0x200|0x400 = 0x10060F.
+        /// </summary>
+        public static uint DEFAULT_CERT_POLICY = YESSIGN_FINANCIAL
+                                                    | YESSIGN_GENERAL
+                                                    | YESSIGN_SERVER
+                                                    | OTHERCA_CERT_PE
+                                                    | OTHERCA_CERT_CO;
+
+        /// <summary>
+        /// Prompt CertLogin shows unless another one is chosen.
+        /// </summary>
+        public static string DEFAULT_CERT_INFO_TEXT = "RalvaTor Application 에서 사용할 인증서를 선택해주세요.\n\n선택한 인증서는 RalvaTor WEB에 등록된 인증서와 동일해야 합니다.";
+
 
         //인증서 인터페이스 호출 후, RetCode 와 비교하여 결과 확인합니다.
         //예) PCERT_GetRetCode() == CERT_OK
@@ -127,23 +157,64 @@
         [DllImport(CERT_DLL, SetLastError = true)]
         public static extern void PCERT_MemFree([MarshalAs(UnmanagedType.LPStr)]string szData);
 
+        private string infoText = DEFAULT_CERT_INFO_TEXT;
+        private uint policyFilter = DEFAULT_CERT_POLICY;
+
+        /// <summary>
+        /// Uses DEFAULT_CERT_INFO_TEXT and DEFAULT_CERT_POLICY, as CertLogin always did.
+        /// </summary>
+        public CertCheck()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given prompt and filter; see InfoText and PolicyFilter for what they accept.
+        /// </summary>
+        public CertCheck(string infoText, uint policyFilter)
+        {
+            InfoText = infoText;
+            PolicyFilter = policyFilter;
+        }
+
+        /// <summary>
+        /// Prompt text passed to the dialog. Setting null restores DEFAULT_CERT_INFO_TEXT. The text
+        /// is still sent as ANSI, so characters outside the system code page may not survive.
+        /// </summary>
+        public string InfoText
+        {
+            get { return infoText; }
+            set { infoText = value ?? DEFAULT_CERT_INFO_TEXT; }
+        }
+
+        /// <summary>
+        /// Certificate-type filter passed to the dialog. It must contain at least one bit and only
+        /// bits within CERT_POLICY_ALL_KNOWN; anything else throws ArgumentOutOfRangeException and
+        /// keeps the previous filter.
+        /// </summary>
+        public uint PolicyFilter
+        {
+            get { return policyFilter; }
+            set
+            {
+                if (value == 0 || (value & ~CERT_POLICY_ALL_KNOWN) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown or empty certificate policy filter.");
+                }
+                policyFilter = value;
+            }
+        }
+
         public bool CertLogin()
         {
-            PCERT_SetCertPwdInfo("RalvaTor Application 에서 사용할 인증서를 선택해주세요.\n\n선택한 인증서는 RalvaTor WEB에 등록된 인증서와 동일해야 합니다.");
+            PCERT_SetCertPwdInfo(infoText);
 
             uint value = 0;
              
-            // 금결원용 전자서명인증서(개인), 범용전자서명인증서(개인), 
-            // 금융기관 및 보안서버용 전자서명인증서, 
-            // 타기관 전자서명인증서(개인, 법인)
-            value = YESSIGN_FINANCIAL |
-                    YESSIGN_GENERAL |
-                    YESSIGN_SERVER  |
-                    OTHERCA_CERT_PE |
-                    OTHERCA_CERT_CO;
+            // The filter comes from PolicyFilter: DEFAULT_CERT_POLICY unless the caller chose another.
+            value = policyFilter;
             
-            // The filter and prompt must be set before the dialog is shown for them to apply. Here
-            // 0x3|0xC|0x100000|0x200|0x400 = 0x10060F.
+            // The filter and prompt must be set before the dialog is shown for them to apply. With
+            // the default filter this is 0x3|0xC|0x100000|0x200|0x400 = 0x10060F.
             PCERT_SetCertPwdCertListOpt(value);
             PCERT_ShowCertPwdDlg();
             // Only CERT_OK (1) yields true. CERT_CANCEL or any other code yields false.
